The one-off table rebuilds in the start-up schema upgrade are not safe if they fail part way. Each rebuild sends rename, create, copy and drop as separate auto-committed statements. If the copy fails, for example because an older table lacks one of the copied columns, the original rows are left in the temporary table beside a new, empty table. Every later launch then fails at the rename step. The rebuild should either finish completely or leave the table as it was. A database already left in the half-done state should get its rows back on the next launch.

The two routines that rebuild pbmHttpUrlDeduped and pic_pbmTUploadedChecksum share one pattern. They probe for the altered marker column. When the probe throws, they send one string to pbmSqliteHelper.scalarQuery with four statements: rename the live table to the oXHFcGcd04oXHFcGcd04_ name, create the new definition, INSERT … SELECT from the renamed table, and drop it. The marker is added only if that call returns normally. The comments say so, and the upgrade relies on it being re-runnable.

Re-running is only safe when the batch succeeds or fails at its first statement. Nothing opens a transaction, so each statement commits on its own. Suppose the INSERT fails. The rename and the create have already taken effect. The user's rows now sit in the renamed table, the real table is empty in its new shape, and no marker exists. On the next launch the probe throws again. The rename then fails because a table with the temporary name already exists, and this repeats on every launch. For pbmHttpUrlDeduped, rows written after the failure land in the new table, while the earlier ones stay stranded.

The most plausible way for the copy to fail is a column the old table never had. pbmHttpUrlDeduped is created with IF NOT EXISTS, so a copy made by an earlier release keeps whatever columns it had. The upgrade list adds the newer columns to pbmHttpUrl one by one but never to pbmHttpUrlDeduped. If an older copy lacks, say, comment, the explicit select list in the INSERT names a missing column. The checksum rebuild is more fragile still. It uses SELECT *, which needs exactly four columns in the new order.

Here is a concrete case: a pbmHttpUrlDeduped holding ten rows but no comment column. Today the probe throws, the rename succeeds and the create succeeds. The INSERT then fails with a no such column error, so the ten rows end up in oXHFcGcd04oXHFcGcd04_pbmHttpUrlDeduped and the live table is empty. The next launch logs a "there is already another table" failure, and so does every launch after it. With the new code, that column is added to the live table before the rebuild. The whole batch runs inside BEGIN TRANSACTION … COMMIT, the ten rows are copied, and the marker is added.

The fix has three parts. First, before a rebuild, I make sure the live table has every column the copy names. Second, the four statements run inside one transaction, so any failure leaves the original table under its own name. Third, the step before the marker probe finishes any rebuild that a previous launch left half done. The column data sits in two static arrays of name and type pairs. The column-adding step and the copy both read from these arrays, so the two cannot drift apart. The order follows the rebuilt definitions, and the types match those definitions. For uploadedChecksumTs I use a plain DATETIME, because SQLite does not allow ADD COLUMN with a CURRENT_TIMESTAMP default.

The column-adding step reuses addColumnNameIfNotExist for each pair. That keeps the same probe-then-ALTER behaviour, and it does nothing when the column exists. On an up-to-date database it adds nothing. For the checksum table the copy now names its four columns instead of using SELECT *. For a table with exactly those four columns in that order, the result is the same. Extra columns in an older copy no longer break it.

I considered reading the schema with PRAGMA table_info or sqlite_master. The file only ever calls scalarQuery for its side effect and never reads a result, so I don't want to rely on what it returns. I also avoid opening a raw Mono.Data.Sqlite connection, since the helper owns the database location. So table existence is probed the same way columns already are: a SELECT that throws when the table is missing. The existing column probes already run against tables that may be empty without treating that as an error. A new tableExists check with SELECT 1 … LIMIT 1 therefore reports empty tables as present.

For the transaction, BEGIN and COMMIT go into the same string as the four statements. SQLite DDL is transactional, so the rename and create roll back together with the copy. A failing statement inside a multi-statement command leaves the transaction open. I still have to check whether the helper keeps one connection open or opens one per call. If it keeps one, a following ROLLBACK through scalarQuery clears the transaction. If it opens one per call, closing that connection probably rolls back the open transaction, and the extra ROLLBACK fails with no transaction active. Either way, that error is swallowed by a small rollback helper.

Recovery is keyed on the temporary table still existing. If the live table is missing, the temporary table is renamed back, and the normal probe and rebuild follow. Given the order in updateDbToLatestVersion, this is mostly defensive, because both tables are created earlier in that method. If both tables exist, the listed columns are made sure of on both. Then, in one transaction, I insert the temporary rows that the live table does not already hold and drop the temporary table.

For the merge I use SELECT … EXCEPT SELECT …. A DROP might have failed after a successful copy, and blindly re-inserting would then duplicate every row. The rebuilt pbmHttpUrlDeduped has no key to stop that, and the checksum table's key would instead reject the whole insert. EXCEPT treats NULLs as equal, so a row that was already copied compares equal even with null columns. It would also collapse identical rows inside the temporary table. Those come from the old definitions, where pbmHttpUrlId and pbmUploadedChecksumId were primary keys, so their rows cannot be identical.

After recovery the marker is still missing, so the normal branch runs a clean rebuild over the merged table. I deliberately do not add the marker during recovery. The probe should decide that, as it does today.

Caller-visible behaviour stays the same when everything works. The marker is added on both tables only after a successful rebuild, and pbmHttpUrl still receives altered at the same point. The inner catch blocks and the outer logging in both routines stay as they are. Fresh installs still create the checksum table with UNIQUE and AUTOINCREMENT and rebuild it straight away. What changes on failure is that the original table survives under its own name, and the rebuild is retried on the next launch.

Several comments now describe behaviour that no longer holds. The summary for pbmHttpUrlDeduped says the marker depends on a batch that does not throw. The checksum comment explains why SELECT * is safe. The note in updateDbToLatestVersion says the same about the batch. All three are rewritten to describe the transaction and the recovery step.

Tests should pin down four cases. First, a database whose pbmHttpUrlDeduped lacks comment ends with all its rows, the new definition and the marker. Second, a database holding a stranded temporary table, with rows split between it and the live table, ends with the union, no temporary table and the marker. Third, a stranded state where the copy had already succeeded does not duplicate rows. Fourth, a forced failure inside the batch, such as a bogus create statement, leaves the original table, its rows and its name untouched, and adds no marker.

@@ -31,6 +31,33 @@
 {
 	public partial class MainWindowController : NSWindowController
 	{
+		// Columns copied by the two table rebuilds, with the type used when an older copy of the
+		// table lacks one. The order follows the rebuilt table definitions.
+		private static readonly string[][] pbmHttpUrlDedupedColumns = new string[][] {
+			new string[] {"pbmHttpUrlId","INTEGER"},
+			new string[] {"pbmUserEmail","VARCHAR"},
+			new string[] {"sourceActUserId","VARCHAR"},
+			new string[] {"url","VARCHAR"},
+			new string[] {"accountType","VARCHAR"},
+			new string[] {"checksum","VARCHAR"},
+			new string[] {"photoId","VARCHAR"},
+			new string[] {"photoVideoTitle","VARCHAR"},
+			new string[] {"albumName","VARCHAR"},
+			new string[] {"photoVideoDate","DATETIME"},
+			new string[] {"folderId","VARCHAR"},
+			new string[] {"deDuped","BOOL DEFAULT (0)"},
+			new string[] {"picSize","INTEGER"},
+			new string[] {"checksumSimple","VARCHAR"},
+			new string[] {"dedupeProcessed","BOOL DEFAULT (0)"},
+			new string[] {"comment","VARCHAR"}
+		};
+		private static readonly string[][] pic_pbmTUploadedChecksumColumns = new string[][] {
+			new string[] {"pbmUploadedChecksumId","INTEGER"},
+			new string[] {"pbmUploadedChecksum","VARCHAR"},
+			new string[] {"pbmGuid","VARCHAR"},
+			new string[] {"uploadedChecksumTs","DATETIME"}
+		};
+
 		/// <summary>
 		/// Runs on a worker thread, so anything reached from here that touches AppKit must go
 		/// through InvokeOnMainThread. Exceptions are caught here rather than left in e.Error, so
@@ -97,6 +124,95 @@
 					utilityFn.pushExeptionDataToLogentires (ex.Message.ToString()+" > "+ex.ToString()+" > "+ex.StackTrace.ToString());
 					utilityFn.errorLogging (ex);
 				}
+				utilityFn.pushExeptionDataToLogentires (ex.Message.ToString()+" > "+ex.ToString()+" > "+ex.StackTrace.ToString());
+				utilityFn.errorLogging (ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports whether a table can be read. Like the column probes, it relies on SQLite
+		/// rejecting the SELECT when the table is missing; an empty table still counts as present.
+		/// </summary>
+		private bool tableExists(string tableName){
+			try{
+				pbmSqliteHelper.scalarQuery("SELECT 1 FROM "+tableName+" LIMIT 1");
+				return true;
+			}
+			catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds each listed column that the table lacks, so a copy by column list cannot fail on
+		/// an older layout of the table.
+		/// </summary>
+		private void ensureColumns(string tableName, string[][] columns){
+			foreach (string[] column in columns) {
+				addColumnNameIfNotExist(tableName, column[1], column[0]);
+			}
+		}
+
+		private string columnList(string[][] columns){
+			return string.Join(",", columns.Select(column => column[0]).ToArray());
+		}
+
+		/// <summary>
+		/// Ends a transaction left open by a failed batch. When no transaction is open, SQLite
+		/// rejects the ROLLBACK and that error is ignored.
+		/// </summary>
+		private void rollbackQuietly(){
+			try{
+				pbmSqliteHelper.scalarQuery("ROLLBACK");
+			}catch(Exception){}
+		}
+
+		/// <summary>
+		/// Renames the table, creates it again from createQuery, copies the listed columns across
+		/// and drops the renamed copy, all inside one transaction. When any statement fails, the
+		/// transaction is rolled back, the error is logged and false is returned, leaving the
+		/// original table in place under its own name.
+		/// </summary>
+		private bool rebuildTable(string tableName, string tempName, string createQuery, string[][] columns){
+			ensureColumns(tableName, columns);
+			string cols = columnList(columns);
+			try{
+				pbmSqliteHelper.scalarQuery("BEGIN TRANSACTION ; ALTER TABLE 'main'.'"+tableName+"' RENAME TO '"+tempName+"' ; "+createQuery+" ; INSERT INTO 'main'.'"+tableName+"' ("+cols+") SELECT "+cols+" FROM 'main'.'"+tempName+"' ; DROP TABLE 'main'.'"+tempName+"' ; COMMIT ;");
+				return true;
+			}
+			catch (Exception ex) { 
+				rollbackQuietly();
+				utilityFn.pushExeptionDataToLogentires (ex.Message.ToString()+" > "+ex.ToString()+" > "+ex.StackTrace.ToString());
+				utilityFn.errorLogging (ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a rebuild that an earlier launch left half done, seen as the renamed copy still
+		/// existing. When the table itself is missing, the copy is renamed back. Otherwise the
+		/// copy's rows that the table does not already hold are moved across and the copy is
+		/// dropped, in one transaction. The marker probe that follows then decides whether a fresh
+		/// rebuild runs.
+		/// </summary>
+		private void recoverInterruptedRebuild(string tableName, string tempName, string[][] columns){
+			if (!tableExists(tempName)) {
+				return;
+			}
+			try{
+				if (!tableExists(tableName)) {
+					pbmSqliteHelper.scalarQuery("ALTER TABLE 'main'.'"+tempName+"' RENAME TO '"+tableName+"'");
+					return;
+				}
+				ensureColumns(tempName, columns);
+				ensureColumns(tableName, columns);
+				string cols = columnList(columns);
+				// EXCEPT skips rows already copied, so a copy that succeeded before a failed DROP
+				// is not duplicated.
+				pbmSqliteHelper.scalarQuery("BEGIN TRANSACTION ; INSERT INTO 'main'.'"+tableName+"' ("+cols+") SELECT "+cols+" FROM 'main'.'"+tempName+"' EXCEPT SELECT "+cols+" FROM 'main'.'"+tableName+"' ; DROP TABLE 'main'.'"+tempName+"' ; COMMIT ;");
+			}
+			catch (Exception ex) { 
+				rollbackQuietly();
 				utilityFn.pushExeptionDataToLogentires (ex.Message.ToString()+" > "+ex.ToString()+" > "+ex.StackTrace.ToString());
 				utilityFn.errorLogging (ex);
 			}
@@ -183,8 +299,9 @@
 				addColumnNameIfNotExist("lPathPhoto","BOOL DEFAULT 0","uploadInYoutube");
 				addColumnNameIfNotExist("lPathPhoto","BOOL DEFAULT 0","uploadInAmazon");
 				addColumnNameIfNotExist("lPathPhoto","BOOL DEFAULT 0","uploadInPcloud");
-				// The rebuilds run here, after both tables are certain to exist. Each one adds its
-				// marker column only when its batch of statements returns without an exception.
+				// The rebuilds run here, after both tables are certain to exist. Each one first
+				// finishes any rebuild an earlier launch left half done, then runs its own rebuild
+				// as one transaction and adds its marker column only when that transaction commits.
 				alterTablePbmHttpUrlDedupe();
 				alterTablepic_pbmTUploadedChecksum();
 				// On databases that needed the first rebuild, this column was already added there.
@@ -207,24 +324,27 @@
 		}
 		/// <summary>
 		/// Rebuilds pbmHttpUrlDeduped when its altered column is missing; on a rebuilt database the
-		/// SELECT succeeds and nothing else runs. The rebuild renames the old table and creates a
-		/// new one in which pbmHttpUrlId is a plain NOT NULL integer with no primary key. It then
-		/// copies the 16 named columns across and drops the renamed table. The marker is added only
-		/// when that batch does not throw.
+		/// SELECT succeeds and no rebuild runs. A renamed copy left by an interrupted rebuild is
+		/// merged back first. The rebuild adds any of the 16 copied columns the old table lacks,
+		/// then in one transaction renames it, creates a new one in which pbmHttpUrlId is a plain
+		/// NOT NULL integer with no primary key, copies the 16 columns across and drops the renamed
+		/// table. The marker is added only when that transaction commits.
 		/// </summary>
 		private void alterTablePbmHttpUrlDedupe(){
+			recoverInterruptedRebuild("pbmHttpUrlDeduped","oXHFcGcd04oXHFcGcd04_pbmHttpUrlDeduped",pbmHttpUrlDedupedColumns);
 			try{
 				pbmSqliteHelper.scalarQuery("SELECT altered FROM pbmHttpUrlDeduped LIMIT 1");	
 			}
 			catch (Exception ex) { 
 				try{
-					// All four statements are sent in a single call. The explicit column list
-					// follows the new table's column order, so the old table needs these columns
-					// but not any particular layout.
-					pbmSqliteHelper.scalarQuery("ALTER TABLE 'main'.'pbmHttpUrlDeduped' RENAME TO 'oXHFcGcd04oXHFcGcd04_pbmHttpUrlDeduped' ; CREATE TABLE 'main'.'pbmHttpUrlDeduped' ('pbmHttpUrlId' INTEGER NOT NULL  DEFAULT (null) ,'pbmUserEmail' VARCHAR,'sourceActUserId' VARCHAR,'url' VARCHAR,'accountType' VARCHAR,'checksum' VARCHAR,'photoId' VARCHAR,'photoVideoTitle' VARCHAR,'albumName' VARCHAR,'photoVideoDate' DATETIME,'folderId' VARCHAR,'deDuped' BOOL DEFAULT (0) ,'picSize' INTEGER,'checksumSimple' VARCHAR,'dedupeProcessed' BOOL DEFAULT (0) ,'comment' VARCHAR) ; INSERT INTO 'main'.'pbmHttpUrlDeduped' SELECT pbmHttpUrlId,pbmUserEmail,sourceActUserId,url,accountType,checksum,photoId,photoVideoTitle,albumName,photoVideoDate,folderId,deDuped,picSize,checksumSimple,dedupeProcessed,comment FROM 'main'.'oXHFcGcd04oXHFcGcd04_pbmHttpUrlDeduped' ; DROP TABLE 'main'.'oXHFcGcd04oXHFcGcd04_pbmHttpUrlDeduped';");
-					addColumnNameIfNotExist("pbmHttpUrlDeduped","VARCHAR","altered");
-					// pbmHttpUrl receives the same marker column at this point.
-					addColumnNameIfNotExist("pbmHttpUrl","VARCHAR","altered");
+					// The explicit column list follows the new table's column order, so the old
+					// table needs these columns but not any particular layout. A failure part way
+					// rolls back and leaves the original table in place.
+					if (rebuildTable("pbmHttpUrlDeduped","oXHFcGcd04oXHFcGcd04_pbmHttpUrlDeduped","CREATE TABLE 'main'.'pbmHttpUrlDeduped' ('pbmHttpUrlId' INTEGER NOT NULL  DEFAULT (null) ,'pbmUserEmail' VARCHAR,'sourceActUserId' VARCHAR,'url' VARCHAR,'accountType' VARCHAR,'checksum' VARCHAR,'photoId' VARCHAR,'photoVideoTitle' VARCHAR,'albumName' VARCHAR,'photoVideoDate' DATETIME,'folderId' VARCHAR,'deDuped' BOOL DEFAULT (0) ,'picSize' INTEGER,'checksumSimple' VARCHAR,'dedupeProcessed' BOOL DEFAULT (0) ,'comment' VARCHAR)",pbmHttpUrlDedupedColumns)) {
+						addColumnNameIfNotExist("pbmHttpUrlDeduped","VARCHAR","altered");
+						// pbmHttpUrl receives the same marker column at this point.
+						addColumnNameIfNotExist("pbmHttpUrl","VARCHAR","altered");
+					}
 				}catch(Exception subEx){
 					utilityFn.pushExeptionDataToLogentires (ex.Message.ToString()+" > "+ex.ToString()+" > "+ex.StackTrace.ToString());
 					utilityFn.errorLogging (subEx);
@@ -234,21 +354,24 @@
 			}
 		}
 		/// <summary>
-		/// The same marker-guarded rebuild for pic_pbmTUploadedChecksum. The new definition drops
-		/// the UNIQUE constraint on pbmUploadedChecksum and the AUTOINCREMENT keyword, and lets
+		/// The same marker-guarded, transactional rebuild for pic_pbmTUploadedChecksum, also
+		/// preceded by recovery of an interrupted rebuild. The new definition drops the UNIQUE
+		/// constraint on pbmUploadedChecksum and the AUTOINCREMENT keyword, and lets
 		/// uploadedChecksumTs be null, so duplicate checksums can be stored afterwards.
 		/// </summary>
 		private void alterTablepic_pbmTUploadedChecksum(){
+			recoverInterruptedRebuild("pic_pbmTUploadedChecksum","oXHFcGcd04oXHFcGcd04_pic_pbmTUploadedChecksum",pic_pbmTUploadedChecksumColumns);
 			try{
 				pbmSqliteHelper.scalarQuery("SELECT altered FROM pic_pbmTUploadedChecksum LIMIT 1");	
 			}
 			catch (Exception ex) { 
 				try{
-					// INSERT with SELECT * needs the renamed table to have exactly the new table's
-					// four columns in the same order. That holds for the definition created above,
-					// since this branch runs only while the fifth column, the marker, is absent.
-					pbmSqliteHelper.scalarQuery("ALTER TABLE 'main'.'pic_pbmTUploadedChecksum' RENAME TO 'oXHFcGcd04oXHFcGcd04_pic_pbmTUploadedChecksum' ; CREATE TABLE 'main'.'pic_pbmTUploadedChecksum' ('pbmUploadedChecksumId' INTEGER PRIMARY KEY  NOT NULL  DEFAULT (null) ,'pbmUploadedChecksum' VARCHAR,'pbmGuid' VARCHAR,'uploadedChecksumTs' DATETIME NULL  DEFAULT (CURRENT_TIMESTAMP)) ; INSERT INTO 'main'.'pic_pbmTUploadedChecksum' SELECT * FROM 'main'.'oXHFcGcd04oXHFcGcd04_pic_pbmTUploadedChecksum' ; DROP TABLE 'main'.'oXHFcGcd04oXHFcGcd04_pic_pbmTUploadedChecksum';");
-					addColumnNameIfNotExist("pic_pbmTUploadedChecksum","VARCHAR","altered");
+					// The copy names the four columns, so an older table with extra columns or a
+					// different order still copies cleanly. A failure part way rolls back and
+					// leaves the original table in place.
+					if (rebuildTable("pic_pbmTUploadedChecksum","oXHFcGcd04oXHFcGcd04_pic_pbmTUploadedChecksum","CREATE TABLE 'main'.'pic_pbmTUploadedChecksum' ('pbmUploadedChecksumId' INTEGER PRIMARY KEY  NOT NULL  DEFAULT (null) ,'pbmUploadedChecksum' VARCHAR,'pbmGuid' VARCHAR,'uploadedChecksumTs' DATETIME NULL  DEFAULT (CURRENT_TIMESTAMP))",pic_pbmTUploadedChecksumColumns)) {
+						addColumnNameIfNotExist("pic_pbmTUploadedChecksum","VARCHAR","altered");
+					}
 				}catch(Exception subEx){
 					utilityFn.pushExeptionDataToLogentires (ex.Message.ToString()+" > "+ex.ToString()+" > "+ex.StackTrace.ToString());
 					utilityFn.errorLogging (subEx);
